A beacon region can currently be narrowed only to a whole GUID or to one exact major and minor pair. An identifier made of a GUID and a major alone is not understood and matches nothing useful, and one ending in a span such as 5-10..20 is quietly read as minor 10. Sites that number their beacons by floor or room need one region for a whole major, or for a run of minors written first..last, with both ends included. It should also be possible to create such regions from values, with bad ones rejected.

The constructor recognises a GUID followed by -major-minor through a single regular expression, and that expression insists on both numbers. An identifier that stops after the major does not match at all, so Uuid, ProximityId, Major and MajorId all stay unset. Yet the matching code is already prepared for the case: its summary says a region with a major but no minor accepts any minor, and the minor comparison runs only when Minor is not null. The rule exists, but the text form gives no clean way to reach it.

The second gap is subtler. The pattern has no anchor at its end, so anything after the minor digits is ignored. Someone who writes a span gets no failure; they get a region for the first minor alone. A region that silently covers one beacon instead of eleven is worse than one that is plainly refused.

Take a lowercase GUID followed by -5. Under the present lines the match fails, Uuid keeps its default empty value, and IsBeaconInRegion returns false at the UUID comparison for any beacon with a real UUID. With the new pattern the same text gives the GUID, Major 5 and MajorId, with Minor and MinorId null. A beacon with that UUID, major 5 and minor 37 then passes, while one with major 6 does not.

Now take the same GUID followed by -5-10..20. Today the groups are 5 and 10, so Minor is 10 and a beacon with minor 15 is rejected. With the new lines MinorFrom is 10, MinorTo is 20 and Minor is null. Minors 10, 15 and 20 are accepted, 9 and 21 are refused. That is a deliberate change of meaning for text of this shape, and the only one for text the old pattern already matched.

I considered keeping Minor at the first value of the range and adding only an upper end. That would leave Minor looking like an exact value to any code that reads it, and such code would probably keep treating the region as a single beacon. Leaving Minor null says truthfully that there is no single minor, and it keeps Minor and MinorId paired the way the parsing lines pair them now.

Leaving MinorId null also settles scanning. The Android filter is built from the Identifier forms, and those hold exact values, so a range has nothing to hand over. Emitting one filter per minor would grow with the range and could ask the platform for thousands of filters. Instead the scan is probably wide, covering the whole major, and IsBeaconInRegion narrows the results. I still have to check that the shared parser accepts a major without a minor, and that the scanning code calls IsBeaconInRegion before reporting a beacon. The property summary states this split so that nobody relies on the filters alone.

The pattern needs care so that accepted text stays accepted. The major may now be followed either by a minor, optionally with two dots and a last number, or by the end of the text. Requiring the end for the shorter form means a GUID followed by -5-abc or -5abc still sets nothing, as now. A GUID followed by -5-10 still gives Major 5 and Minor 10, and a malformed tail such as -5-10.20 still reads as minor 10. Leading text before the GUID also remains tolerated, because I do not anchor the start.

Numbers above 65535 deserve attention. The existing rule is that such a number leaves its value null. For a region with only a major, that rule would be harmful: a GUID followed by -70000 would end with a UUID and no major, which IsBeaconInRegion treats as every beacon of the GUID. So that one case returns early and keeps everything unset, exactly as it is today. With a minor present, an oversized major still behaves as it does now.

For ranges I parse each end on its own. With 10..70000 only MinorFrom is set and matching accepts everything from 10 upwards, which is the natural reading since no minor exceeds 65535. If both ends are too large, both stay null and the region covers the whole major, which is also what an oversized single minor does today. Validate rejects a range with only one usable end, so a caller that wants strictness can have it.

The early exit in IsBeaconInRegion has to learn about ranges. It returns true when both Major and Minor are null, and a range leaves Minor null. If the major were oversized and a range present, the old condition would accept every beacon of the GUID. Adding the IsMinorRange test sends that case on to the major comparison, where a null major does not equal a real one. I write the bounds as negated greater-or-equal and less-or-equal checks, so that a missing minor on the beacon, should that be possible, counts as outside rather than inside.

Validate gains the range rules: a major must be present, both ends must be usable, the first must be at least 1, and the last must not be below the first. A reversed range such as 20..10 can still be built from text, since the constructor does not validate today and should not start throwing on callers, but it matches nothing. The service creates regions directly from id and zone strings, so an exception in the constructor would surface there.

Composing the text by hand is easy to get wrong, particularly because the pattern accepts lowercase hex only. ForMajor and ForMinorRange therefore take typed values, format the GUID in lowercase with dashes, pass the result through the ordinary constructor and then call Validate. Going through the text keeps one parsing path and gives the region an Identifier that survives being used as a key. These two are new, so letting them throw breaks nobody.

Two outputs follow. ToString prints the range as first..last in the minor position for range regions and keeps its present text for all others, including a zero for a missing minor. The new properties carry JsonIgnore, because they derive entirely from Identifier; if regions are serialised anywhere, the stored shape stays as it is. Comparison works on the identifier text, so 10..10 and a plain 10 remain distinct regions even though they accept the same beacons.

A test should pin the major-only form, both inclusive ends of a range and the minors just outside it, and the unchanged reading of an exact pair. It should also cover a GUID followed by -70000 staying unset, a reversed range failing Validate while matching nothing, and an oversized major with a range matching nothing. For the typed builders, an uppercase GUID source and a major of 0 are the useful cases: the first must parse, the second must throw an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Describes a scan region from a text identifier and turns it into Android scan filters. The
- * identifier is either the wildcard "All", a bare GUID, or a GUID followed by major and minor
- * numbers. The constructor parses it into GUID, major and minor values plus their Identifier
+ * identifier is either the wildcard "All", a bare GUID, or a GUID followed by a major number. The
+ * major may be followed by one minor number, or by a range of minors written as first..last. The
+ * constructor parses it into GUID, major and minor values plus, except for a range, their Identifier
  * forms. ToScanFilters feeds the Identifier forms through a shared parser, while IsBeaconInRegion
  * compares the plain values against a detected beacon. Equality and hashing use only the
  * identifier text, ignoring case.
@@ -39,6 +40,22 @@
 		public Guid Uuid { get; }
 		public ushort? Major { get; }
 		public ushort? Minor { get; }
+		/// <summary>
+		/// First minor of a range region, inclusive. Null when the region has no minor range.
+		/// </summary>
+		[JsonIgnore]
+		public ushort? MinorFrom { get; }
+		/// <summary>
+		/// Last minor of a range region, inclusive. Null when the region has no minor range.
+		/// </summary>
+		[JsonIgnore]
+		public ushort? MinorTo { get; }
+		/// <summary>
+		/// Indicates if this region covers a range of minors. Minor and MinorId are null then, so the
+		/// scan filters are not narrowed by minor and IsBeaconInRegion has to apply the range.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMinorRange => MinorFrom != null || MinorTo != null;
 		public static readonly BeaconRegion All = new BeaconRegion("All");
 		/// <summary>
 		/// A single parser built from BEACON_LAYOUT, shared by every region.
@@ -98,11 +115,19 @@
 				return;
 			}
 
-			// Matches a lowercase GUID followed by -major-minor, so a trailing -1-2 gives Major 1
-			// and Minor 2. A number above 65535 fails ushort parsing and leaves that value null,
-			// and an identifier matching neither form keeps every value unset.
-			var m = Regex.Match(identifier, "([a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12})-(\\d+)-(\\d+)");
+			// Matches a lowercase GUID followed by one of these:
+			//   -major              every minor of that major; nothing may follow the major
+			//   -major-minor        so a trailing -1-2 gives Major 1 and Minor 2
+			//   -major-first..last  so a trailing -1-2..9 gives Major 1 and the minors 2 to 9
+			// A number above 65535 fails ushort parsing and leaves that value null, and an
+			// identifier matching none of the forms keeps every value unset.
+			var m = Regex.Match(identifier, "([a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12})-(\\d+)(?:-(\\d+)(?:\\.\\.(\\d+))?|$)");
 			if (m.Success) {
+				// With nothing but an unusable major, setting the UUID would widen the region to
+				// every beacon of that GUID, so the region stays unset instead.
+				if (!m.Groups[3].Success && !ushort.TryParse(m.Groups[2].Value, out _))
+					return;
+
 				if (Guid.TryParse(m.Groups[1].Value, out Guid b)) {         //-- The guid is embedded in the identifier, so we need to parse it out.
 					Uuid = b;
 					ProximityId = ElvaTo.Lib.Droid.Helpers.BLE.Identifier.ParseGuid(b);
@@ -112,7 +137,13 @@
 					MajorId = ElvaTo.Lib.Droid.Helpers.BLE.Identifier.FromInt(ma);
 				}
 
-				if (ushort.TryParse(m.Groups[3].Value, out ushort mi)) {
+				if (m.Groups[4].Success) {
+					// A range has no single minor, so Minor and MinorId stay null.
+					if (ushort.TryParse(m.Groups[3].Value, out ushort first))
+						MinorFrom = first;
+					if (ushort.TryParse(m.Groups[4].Value, out ushort last))
+						MinorTo = last;
+				} else if (ushort.TryParse(m.Groups[3].Value, out ushort mi)) {
 					Minor = mi;
 					MinorId = ElvaTo.Lib.Droid.Helpers.BLE.Identifier.FromInt(mi);
 				}
@@ -121,11 +152,41 @@
 		}
 
 		/// <summary>
-		/// Throws when Major is 0, and when Minor is set without Major or is 0.
+		/// Creates a region that covers every minor of one major. Throws when the values do not
+		/// pass Validate.
+		/// </summary>
+		public static BeaconRegion ForMajor(Guid uuid, ushort major) {
+			var region = new BeaconRegion($"{uuid:D}-{major}");
+			region.Validate();
+			return region;
+		}
+
+		/// <summary>
+		/// Creates a region that covers the minors from minorFrom to minorTo, both included, within
+		/// one major. Throws when the values do not pass Validate.
+		/// </summary>
+		public static BeaconRegion ForMinorRange(Guid uuid, ushort major, ushort minorFrom, ushort minorTo) {
+			var region = new BeaconRegion($"{uuid:D}-{major}-{minorFrom}..{minorTo}");
+			region.Validate();
+			return region;
+		}
+
+		/// <summary>
+		/// Throws when Major is 0, and when Minor is set without Major or is 0. A minor range also
+		/// needs a Major, two usable ends, a first minor of at least 1 and a last minor that is not
+		/// below the first.
 		/// </summary>
 		public void Validate() {
 			if (Major != null && Major < 1)
 				throw new ArgumentException("Invalid Major Value");
+			if (IsMinorRange) {
+				if (Major == null)
+					throw new InvalidOperationException("You must provide a major value if you are setting a minor range");
+				if (MinorFrom == null || MinorTo == null)
+					throw new InvalidOperationException("Both ends of a minor range must be between 1 and 65535");
+				if (MinorFrom < 1 || MinorTo < MinorFrom)
+					throw new InvalidOperationException("Invalid Minor Range");
+			}
 			if (Minor != null) {
 				if (Major == null)
 					throw new InvalidOperationException("You must provide a major value if you are setting minor");
@@ -136,8 +197,9 @@
 
 		/// <summary>
 		/// Checks in order: null device, wildcard, beacon type, UUID, then major and minor. A
-		/// region with a major but no minor accepts any minor, and a device that is not a Beacon
-		/// never matches a specific region.
+		/// region with a major but neither a minor nor a minor range accepts any minor. A range
+		/// accepts both of its ends, and an end that is null does not limit it. A device that is
+		/// not a Beacon never matches a specific region.
 		/// </summary>
 		public bool IsBeaconInRegion(BleDevice device) {
 			if (device == null)
@@ -150,10 +212,17 @@
 				if (Uuid != beacon.Uuid)
 					return false;
 
-				if (Major == null && Minor == null)
+				if (Major == null && Minor == null && !IsMinorRange)
 					return true;
 
 				if (Major != beacon.Major)
+					return false;
+
+				// Negated so that a beacon without a minor counts as outside the range.
+				if (MinorFrom != null && !(beacon.Minor >= MinorFrom))
+					return false;
+
+				if (MinorTo != null && !(beacon.Minor <= MinorTo))
 					return false;
 
 				if (Minor != null && Minor != beacon.Minor)
@@ -184,7 +253,8 @@
         #endregion
 
         public override string ToString() {
-			return $"[Identifier: {Identifier} - UUID: {Uuid} - Major: {Major.GetValueOrDefault()} - Minor: {Minor.GetValueOrDefault()}]";
+			var minor = IsMinorRange ? $"{MinorFrom}..{MinorTo}" : $"{Minor.GetValueOrDefault()}";
+			return $"[Identifier: {Identifier} - UUID: {Uuid} - Major: {Major.GetValueOrDefault()} - Minor: {minor}]";
 		}
 	}
 }
